After a quest battle, the list of newly unlocked weapon proficiencies can come out empty even though the reply brings a new one. This happens when the refreshed data has no more proficiencies than before, for instance because one entry went away as another arrived. It also happens if the refresh updates the existing table instead of replacing it. Every proficiency that is present after the refresh and was absent before it should be reported, whatever the totals are, so that players are not left unaware of an unlock. Ordinary battles should report what they do today.

The reply handler resets BattleEnemyDropManager.unlockedWeaponCategory to an empty list, keeps player_character_proficiency_hb in temp, and after the refresh reads the same property again into temp2. It then looks for entries that are in the second table but not in the first. The idea is right, but two details around it can make a real unlock disappear without any error: the search only starts when temp2.Count is greater than temp.Count, and temp is a plain reference to the live table, not a record of what it held before the battle.

The count test treats "the table grew" as if it meant "something was unlocked". Growth does prove that something is new, but the lack of growth proves nothing. Say the table holds ids 1, 2 and 3 before the battle and 1, 2 and 4 after it. Both counts are 3, so 3 > 3 is false, the loop never runs and the list stays empty. Asking for each entry whether it was there before gives the right answer: 1 and 2 were, 4 was not, so 4 is reported. The missing 3 is not an unlock and stays out of the result.

The second weakness is admitted by the comment above temp, which says the comparison works only if GetPlayerData installs a new table. Suppose it changes the table in place, going from ids 1, 2 and 3 to 1, 2, 3 and 4. Then temp and temp2 are the same object, the test reads 4 > 4, and nothing is found. Dropping the count test alone does not help here, because id 4 is then found in the "before" table too. I have not confirmed which way GetPlayerData behaves, and I would rather the handler not depend on it. A shallow copy taken ahead of the refresh still has three keys afterwards, so 4 is reported.

A shallow copy is enough because only membership matters. I never compare the contents of a PlayerCharacterProficiency, so it is harmless if the refresh alters an object that both tables share. The copy belongs exactly where temp is assigned today, next to the hero snapshot, whose own comment says that PlayerData still holds the pre-battle data at that point. The table is small in any likely case, and this runs once per finished battle, so the cost of copying is of no concern.

I considered keeping the count test as a shortcut and only adding a case for equal sizes. That still fails when two entries go away and one arrives, and it keeps the wrong idea in the code. Plain set difference has no such special cases. I put it in a small private method that takes the two tables and returns the list, so the rule sits in one place and the handler just assigns the result. The early reset stays, so the old battle's list is gone even if something fails before the comparison.

The present lookup uses category.id against a table whose key is probably that same id. I compare on the key of the entry instead, with ContainsKey. If key and id agree, as the present code assumes, an ordinary growing table gives the same entries as now: ids 1, 2 and 3 followed by 1, 2, 3 and 4 yield 4 under both versions. The enumeration still walks the refreshed table, so several unlocks keep the order they have today. One thing to check is how the table gets its keys; a different key type before and after the refresh would make every entry look new.

An absent table is no new concern. Reading Count on a null temp already throws today, and copying a null table throws too, only sooner. I leave that alone, since it is a separate question from which unlocks get reported. Nothing in the request or the reply format is touched, and the method signature that the existing tests call, UpdateLocalDataAndCallDelegateFunction with a response, stays as it is.

Tests should go through that handler. One should swap an entry at equal size and expect only the new one; another should shrink the table while adding one. A third should apply to the table being changed in place, if that can be arranged through GetPlayerData. Two more should hold the ordinary results steady: a table that grows by one reports that one, and an unchanged table reports an empty list.

@@ -5,7 +5,8 @@
  * endpoint. The reply is read into BELBattleFinishedResponse and the plain classes here, whose
  * public fields LitJson maps by name. The handler takes hero and NPC snapshots before and after
  * PlayerData is refreshed from the reply and finds newly unlocked weapon proficiencies by
- * comparing the two tables. It then resets per-battle counters and fills BattleEnemyDropManager
+ * comparing the refreshed table with a copy taken before the refresh.
+ * It then resets per-battle counters and fills BattleEnemyDropManager
  * with level-ups, drops, quest info, clear rewards and, for hunter quests, hunter data and limited
  * equipment. With local battle data nothing is posted and the callback gets null.
  */
@@ -372,6 +373,24 @@
             StartCoroutine(APIs.Post<BELBattleFinishedResponse>(APIs.SERVER_HOST + APIs.QUEST_END, postJsonStr, HttpResponse));
 
         }
+        /// <summary>
+        /// Returns every proficiency in after whose key is absent from before. The sizes of the
+        /// tables play no part, because one entry can arrive while another goes away.
+        /// </summary>
+        private static List<PlayerCharacterProficiency> FindUnlockedProficiencies(
+            System.Collections.Hashtable before, System.Collections.Hashtable after)
+        {
+            List<PlayerCharacterProficiency> unlocked = new List<PlayerCharacterProficiency>();
+            foreach (System.Collections.DictionaryEntry item in after)
+            {
+                if (!before.ContainsKey(item.Key))
+                {
+                    unlocked.Add(item.Value as PlayerCharacterProficiency);
+                }
+            }
+            return unlocked;
+        }
+
         public override void UpdateLocalDataAndCallDelegateFunction(object obj)
         {
             BELBattleFinishedResponse response = obj as BELBattleFinishedResponse;
@@ -379,9 +398,10 @@
             // Reset on every reply and filled below only with proficiencies that exist after the
             // sign-in refresh but not before it.
             BattleEnemyDropManager.unlockedWeaponCategory = new List<PlayerCharacterProficiency>();
-            // The comparison below can find new entries only if GetPlayerData installs a new table
-            // rather than changing this one in place.
-            System.Collections.Hashtable temp = PlayerData.playerSignInResponseData.player_character_proficiency_hb;
+            // Copied, so the comparison below still sees the pre-battle entries even if
+            // GetPlayerData changes the table in place.
+            System.Collections.Hashtable proficienciesBefore = new System.Collections.Hashtable(
+                PlayerData.playerSignInResponseData.player_character_proficiency_hb);
             // The before snapshots must be taken here, while PlayerData still holds the pre-battle
             // data and GetPlayerData has not yet run.
             BattleEnemyDropManager.beHeroCharacterBefore = BEPlayerInfoManager.GetPlayerCharacterInfo();
@@ -406,23 +426,10 @@
             BattleEnemyDropManager.usedBattleItems.Clear();
             BattleEnemyDropManager.gainedCoinForDisplay = 0;
             BattleEnemyDropManager.gainedItemsCountForDisplay = 0;
-            System.Collections.Hashtable temp2 = PlayerData.playerSignInResponseData.player_character_proficiency_hb;
-            // The count grows only when proficiencies were unlocked; for example, 3 entries before
-            // and 4 after adds the one id absent from the old table.
-            if (temp2.Count > temp.Count)
-            {
-
-                foreach (System.Collections.DictionaryEntry item in temp2)
-                {
-                    PlayerCharacterProficiency category = item.Value as PlayerCharacterProficiency;
-                    // The Hashtable indexer returns null for a missing key, which marks the
-                    // category as new.
-                    if (temp[category.id] == null)
-                    {
-                        BattleEnemyDropManager.unlockedWeaponCategory.Add(category);
-                    }
-                }
-            }
+            // For example, ids 1, 2, 3 before and 1, 2, 4 after report 4, although the count is
+            // the same.
+            BattleEnemyDropManager.unlockedWeaponCategory = FindUnlockedProficiencies(
+                proficienciesBefore, PlayerData.playerSignInResponseData.player_character_proficiency_hb);
             // After snapshots read the refreshed PlayerData, so pairing them with the before
             // snapshots gives the battle's gains.
             BattleEnemyDropManager.beHeroCharacterAfter = BEPlayerInfoManager.GetPlayerCharacterInfo();
